When an import leaves out a material, a domain or any other indexed item, ImportSelectionItems gives no hint why. A query answers false and the cause is lost: an empty set, a missing index, or All switched off unexpectedly. Make these decisions traceable on request, under the trace source name AxisSupport.ImportSelectionItems. It should report refused indices with the size of the sets consulted, indices accepted only through a Tmp set, and changes of All, and it should keep separate selections apart. Tracing must stay silent unless enabled, and every query must keep its present answer.

The class answers one question for each kind of item: may this index be imported? While all is true the answer is always yes. Once it is false, the index has to be in the matching set, and materials and domains may also qualify through their Tmp set. Each public query is a one-line expression that returns a bare bool, and the setter of All stores its value without a word.

That makes a wrong import hard to explain. A false from ImportCssAvailable looks the same whether CssIndex was never filled or was filled with everything except the index in question. A true from ImportMaterialAvailable hides which of the two sets produced it, so a material that got in only through MaterialIndexTmp cannot be told from one that was selected outright. If All is switched off at an unexpected moment, the only sign is that items start to disappear.

The natural place to report this is where the decision is made, because callers only receive the bool. There is already a private ImportAvailable that takes a set and an index, returns early on all and otherwise looks in the set. The public queries repeat that rule inline instead of calling it. If I extend it with an optional second set and the name of the set, all seven queries can go through it and the reporting lives in one body. Putting trace calls into seven expressions would be bulkier and would invite them to drift apart.

For output I prefer a TraceSource over plain Trace.WriteLine. These queries are probably asked once or more per item, so a large model could produce a great many lines, and an unconditional write would flood the debug output of everyone who never asked for it. A TraceSource built from just a name has its level off, so nothing appears until someone raises it. I also test the switch before doing any reporting work, so in the quiet case an index missing from the main set costs one extra check and no formatting or argument array.

The levels follow the volume. A change of All is rare and matters for everything that comes after it, so it goes out at Information. Individual index decisions go out at Verbose. Plain hits in the main set are not reported, since that is the expected case and would drown the rest. Nothing is reported per index while all is true either, because no set is consulted then; the line about All is what explains that state.

The program keeps two fields of this type, selectionItem and extrenalSelectionItem, so lines from two selections can end up in the same trace. Without a marker they could not be separated. I give each instance a running number from a static counter, taken with Interlocked.Increment so that construction on several threads stays safe. The number does not say which field holds the instance, but it does group the lines, and the parameterless constructor keeps working as it is.

Take All false, MaterialIndex holding 1 and 2, and MaterialIndexTmp holding 5. Today ImportMaterialAvailable(9) returns false and leaves no trace. With the change it still returns false, and at Verbose the first selection created writes "Selection 1: index 9 refused, MaterialIndex holds 2 and MaterialIndexTmp holds 1". ImportMaterialAvailable(5) returns true before and after, and now adds "Selection 1: index 5 accepted through MaterialIndexTmp only". ImportCssAvailable(7) against an empty set stays false and reports that CssIndex holds 0, which points straight at a set nobody filled.

The answers themselves must not move. The old material and domain expressions reduce to all, or in the main set, or in the Tmp set, and the shared method computes exactly that, consulting the Tmp set only after the main one misses. The single-set kinds pass null for the second set, and the method checks for that before using it. In the setter the comparison with the old value only decides whether to write a line; the assignment always happens, and setting All to the value it already has stays quiet.

Two limits are worth knowing. Repeated queries for the same index write repeated lines; I leave that alone, because remembering what was already reported would add state that has to be reset whenever a set changes. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, along with how the host application raises the level for the source.

A test should pin the answers first: for material and domain, an index in the main set, in Tmp only and in neither, each with All true and false, plus a hit and a miss for a single-set kind. With a listener attached and the level at Verbose, it should then expect one line for a refusal, one for a Tmp-only acceptance and none for a main-set hit. With the level off it should expect no lines at all.

@@ -2,15 +2,24 @@
  * Decides which indexed items an import includes. While All is true, as it is after construction,
  * every query returns true; once All is false, an index qualifies only if it is in the set for its
  * kind. Material and domain queries also accept indices from their Tmp sets. The sets have getters
- * only, so callers fill them in place.
+ * only, so callers fill them in place. Refused indices, indices accepted only through a Tmp set
+ * and changes of All are reported to a trace source, which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using System;
 using System.Runtime.InteropServices;
 
 namespace AxisSupport {
   public class ImportSelectionItems {
+    // Silent until a level is set for this source name.
+    static readonly TraceSource trace = new TraceSource("AxisSupport.ImportSelectionItems");
+    static int lastId;
+
+    // Tells the trace lines of one selection from those of another.
+    readonly int id = Interlocked.Increment(ref lastId);
     bool all;
 
     HashSet<int> materialIndex;
@@ -43,7 +52,12 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get { return all; }
       [param: MarshalAs(UnmanagedType.U1)]
-      set { all = value; }
+      set {
+        if (all != value && trace.Switch.ShouldTrace(TraceEventType.Information)) {
+          trace.TraceEvent(TraceEventType.Information, 1, "Selection {0}: All changes from {1} to {2}", id, all, value);
+        }
+        all = value;
+      }
     }
     public HashSet<int> MaterialIndex { get { return materialIndex; } }
     public HashSet<int> MaterialIndexTmp { get { return materialIndexTmp; } }
@@ -61,40 +75,58 @@
     /// index absent from both sets returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool ImportMaterialAvailable(int index) => (all || materialIndex.Contains(index)) || (all || materialIndexTmp.Contains(index)) ? true : false;
+    public bool ImportMaterialAvailable(int index) => ImportAvailable(nameof(MaterialIndex), materialIndex, materialIndexTmp, index);
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool ImportCssAvailable(int index) => all || cssIndex.Contains(index);
+    public bool ImportCssAvailable(int index) => ImportAvailable(nameof(CssIndex), cssIndex, null, index);
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool ImportMemberAvailable(int index) => all || memberIndex.Contains(index);
+    public bool ImportMemberAvailable(int index) => ImportAvailable(nameof(MemberIndex), memberIndex, null, index);
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool ImportTrussAvailable(int index) => all || trussIndex.Contains(index);
+    public bool ImportTrussAvailable(int index) => ImportAvailable(nameof(TrussIndex), trussIndex, null, index);
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool ImportNodeAvailable(int index) => all || nodeIndex.Contains(index);
+    public bool ImportNodeAvailable(int index) => ImportAvailable(nameof(NodeIndex), nodeIndex, null, index);
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool ImportNodeConnectionAvailable(int index) => all || nodeConnectionIndex.Contains(index);
+    public bool ImportNodeConnectionAvailable(int index) => ImportAvailable(nameof(NodeConnectionIndex), nodeConnectionIndex, null, index);
 
     /// <summary>
     /// Follows the same rule as materials, using DomainIndex and DomainIndexTmp.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool ImportDomainAvailable(int index) => (all || domainIndex.Contains(index)) || (all || domainIndexTmp.Contains(index)) ? true : false;
+    public bool ImportDomainAvailable(int index) => ImportAvailable(nameof(DomainIndex), domainIndex, domainIndexTmp, index);
 
     /// <summary>
-    /// General form of the single-set queries: it returns on All before touching the set.
+    /// General form of all queries: it returns on All before touching the sets. Kinds without a
+    /// Tmp set pass null for tableTmp.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    private bool ImportAvailable(HashSet<int> table, int index) {
+    private bool ImportAvailable(string tableName, HashSet<int> table, HashSet<int> tableTmp, int index) {
       if (all) {
         return true;
       } else {
         bool item = table.Contains(index);
+        bool itemTmp = !item && tableTmp != null && tableTmp.Contains(index);
+        if (!item && trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+          TraceMiss(tableName, table, tableTmp, index, itemTmp);
+        }
         GC.KeepAlive(this);
-        return item;
+        return item || itemTmp;
+      }
+    }
+
+    /// <summary>
+    /// Reports an index that is not in its main set, with the set sizes if it is refused.
+    /// </summary>
+    private void TraceMiss(string tableName, HashSet<int> table, HashSet<int> tableTmp, int index, bool itemTmp) {
+      if (itemTmp) {
+        trace.TraceEvent(TraceEventType.Verbose, 2, "Selection {0}: index {1} accepted through {2}Tmp only", id, index, tableName);
+      } else if (tableTmp != null) {
+        trace.TraceEvent(TraceEventType.Verbose, 3, "Selection {0}: index {1} refused, {2} holds {3} and {2}Tmp holds {4}", id, index, tableName, table.Count, tableTmp.Count);
+      } else {
+        trace.TraceEvent(TraceEventType.Verbose, 3, "Selection {0}: index {1} refused, {2} holds {3}", id, index, tableName, table.Count);
       }
     }
   }
